The lost banana is the only thing a quest can have players gather, and its setup is written out for that one item. Another collectible would mean repeating it all, including the easily missed empty ambient effect slot. Host code should be able to register further ones by name, optionally with their own trigger size. The banana must stay as it is.

Today the banana's prefab is a single expression in AddQuestPrefabs: a trigger box, a ParticlesController with one empty entry in PrefabParticles, a SoundController, a QuestCollectibleController and a PrefabLevelEditorInfo. Only three things in it belong to the banana: the object name COL_LostBanana, the label "Lost banana", and arguably the box size. The rest is what any gathered object needs. The empty particle slot is the trap, because the comment says the entry is read as the object becomes active, and that a real particle dependency resets the downloader's file count. Someone who writes a second collectible by hand could easily leave it out.

I move the common part into a method on Host that takes the object name, the label and an optional size, and the banana becomes its first user. The name gives both the resource path under Level/ and the tree's root, so the two cannot drift apart. A table of collectibles looped over in AddQuestPrefabs, like the one for the effects, would also work, but it ties every item to this one place. I leave out an ambient effect parameter on purpose: offering it would invite exactly the downloader problem that the empty slot avoids. The tribe also stays General, since nothing here calls for another.

For the banana the result is the same: path Level/COL_LostBanana, box (1, 3, 4), label "Lost banana", components in the same order. A call with COL_Shell, "Shell" and a size of (2, 2, 2) gives Level/COL_Shell with that box, where the present code has no way to ask for it short of another full expression. Size is a nullable Vector3, so leaving it out means the banana's box, while an explicit zero vector is passed on as given.

AddQuestPrefabs keeps its empty parameter list, so the host's scene setup calls it as before. A test should pin down the banana's path, box and label, the single empty particle entry on any collectible, and that a given size replaces the default. Placing a new object in a level and having the server count its trigger are separate work.

@@ -16,14 +16,23 @@
 			O("NPC_Elder", C("Animation"), C("AnimationController"), C("SoundController"), C("ParticlesController"), C("EmotionController", "OverHeadIconOffset", 2f),
 				C("NPCController", "CameraMode", "Default"), C("QuestNPCController"), C("PrefabLevelEditorInfo", "Name", "Elder Kiko", "Tribe", "General")),
 			O("NPC_Elder/InteractionTrigger", C("BoxCollider", "isTrigger", true, "size", new Vector3(1.6f, 3f, 4f)), C("InteractionKeyTrigger"))));
-		// the lost banana that the first quest asks for: the interaction key in front of it, standing still, starts a gather whose end sends
-		// its Trigger (QuestCollectibleController), which the server counts; its ambient effect (PrefabParticles[0], read as it is active) is an
-		// empty slot, which no download asks for (a particle dependency resets the downloader's file count to its own one file)
-		Player.AddResource("Level/COL_LostBanana", Tree("COL_LostBanana", O("COL_LostBanana", C("BoxCollider", "isTrigger", true, "size", new Vector3(1f, 3f, 4f)),
-			C("ParticlesController", "PrefabParticles", new List<string> { "" }), C("SoundController"), C("QuestCollectibleController"), C("PrefabLevelEditorInfo", "Name", "Lost banana", "Tribe", "General"))));
+		// the lost banana that the first quest asks for
+		AddQuestCollectible("COL_LostBanana", "Lost banana");
 		// the quest turn-in's fireworks and the NPC's quest-completed effect, the reputation orb (HUDWindow.TribeOrb)
 		foreach (string fx in new[] { "FX_QuestCompleted", "FX_NPC_QuestCompleted", "FX_TribeOrb" })
 			Player.AddResource("Particles/" + fx, Player.CreatePrefab(fx, go => { }));
+	}
+
+	// An object that a quest asks for, as the resource Level/<name>: the interaction key in front of it, standing still, starts a gather whose
+	// end sends its Trigger (QuestCollectibleController), which the server counts. size is its trigger box, 1 x 3 x 4 if not given.
+	static void AddQuestCollectible(string name, string displayName, Vector3? size = null)
+	{
+		Vector3 box = size ?? new Vector3(1f, 3f, 4f);
+		// the ambient effect (PrefabParticles[0], read as it is active) is an empty slot, which no download asks for
+		// (a particle dependency resets the downloader's file count to its own one file)
+		Player.AddResource("Level/" + name, Tree(name, O(name, C("BoxCollider", "isTrigger", true, "size", box),
+			C("ParticlesController", "PrefabParticles", new List<string> { "" }), C("SoundController"), C("QuestCollectibleController"),
+			C("PrefabLevelEditorInfo", "Name", displayName, "Tribe", "General"))));
 	}
 
 	// NPCController.OnNpcStatus picks HUDWindow.NPCIconList[status + 4] (NPCStatus from QuestUnavailable -4 to Unknown).
